The vector emitter always picks spawn segments in proportion to their length, so a shape built from one long edge and many short ones puts almost all of its particles on the long edge. Effects that want each segment to get the same share have no way to ask for that. Degenerate input, such as all zero-length segments, also yields meaningless weights. I'd like a per-emitter choice between length-weighted spawning (the default, unchanged) and equal-chance-per-segment spawning. Switching should apply to the lines already set, without passing them again.

Today `SetSpawnLines` turns each incoming pair of points into a triple. The triple holds the start point, the end point and `lineLength / totalLength`, where the length is the Euclidean distance between the two points. `CalculateSpawnPosition` then subtracts those fractions from a uniform random draw until the remainder is no longer positive, which picks a segment with probability equal to its fraction. The only weighting the emitter knows is geometric length, and it is built into the loop that fills `_SpawnLines`.

That is the right default for outlines where density should look even along the whole shape. It is wrong for effects that treat each segment as a separate emitter, such as sparks from every edge of a debris outline. There a tiny edge should fizz as much as a large one. Callers cannot get that today. They could try splitting short lines into pieces or repeating entries, but that is clumsy and still distorts the distribution.

I want an enum `SpawnLineWeighting` with `BY_LENGTH` and `UNIFORM`. The upper-case members follow the style of `ColourChangeMode.LERP`, which the constructor already uses. A `SpawnWeighting` property on the emitter selects the mode and defaults to `BY_LENGTH`, so every existing emitter behaves exactly as before. The choice has to survive later calls and apply after the fact. Otherwise a caller who sets the mode after `SetSpawnLines` would see no change.

That requirement drives the structure. `_SpawnLines` holds only normalised weights, and in by-length mode those fractions lose the raw lengths. So I keep a private copy of the segments as they were last passed in. A private `RebuildSpawnWeights` computes `_SpawnLines` from that copy for the current mode. `SetSpawnLines` stores the copy and calls it, and the property setter calls it when the value actually changes. I considered a second overload of `SetSpawnLines` that takes the mode. I rejected it because the mode would not persist across later calls, and changing it would mean passing the lines again.

The rebuild keeps the existing two-pass shape: collect per-segment weights and the total, then divide. In `BY_LENGTH` the weight is the same Sqrt/Pow distance expression as now. In `UNIFORM` every weight is 1.0, so each fraction is 1 / count and the totals never hit zero. The NaN comment moves with the loop and now says that the all-zero-length case applies only to by-length mode.

`SetSpawnLines` promises that an exception while enumerating the new sequence leaves no spawn lines, and I want to keep that. It still clears `_SpawnLines` first. It also clears the stored copy before reading, and reads the new sequence fully into a temporary list before putting it into the copy. If enumeration throws, both lists are empty. A later change of `SpawnWeighting` then cannot bring back the old lines or a half-read set.

Example with two segments of length 3 and 1. Under the present lines, and under the default mode afterwards, the weights are 0.75 and 0.25. A draw of 0.6 leaves -0.15 after the first weight and picks segment 0. With `UNIFORM` the weights are 0.5 and 0.5. The same draw of 0.6 leaves 0.1 after the first weight and then -0.4, so it picks segment 1. Second example: two zero-length segments. By length, both weights are 0/0 = NaN and the first segment is always chosen. Uniform gives 0.5 each, and each point is picked half the time. Both segments are single points, so positions do not depend on the percentage.

Edge cases: setting the mode with no lines set leaves `_SpawnLines` empty. That is the same state as now, and `CalculateSpawnPosition` still needs at least one line. Setting the same value again returns early and does nothing. One thing still to check: `_SpawnLines` is protected, so a subclass could in principle fill it directly without going through the base `SetSpawnLines`. A mode change would then replace those entries from the stored copy. There are probably no such subclasses, and the default mode never triggers a rebuild on its own.

Comments need mending too. The file header says segments are chosen in proportion to their length; it should mention the uniform option and a share of the total weight. The `_SpawnLines` doc says "length as a fraction of the total"; it should say weight. `CalculateSpawnPosition` does not change at all, because it only reads `Item3` as a probability.

A test should pin down four things. With the default mode and lines of length 3 and 1, `Item3` values are 0.75 and 0.25. Switching to `UNIFORM` afterwards turns them into 0.5 and 0.5 without calling `SetSpawnLines` again. Switching back restores 0.75 and 0.25. An enumerator that throws partway leaves `_SpawnLines` empty, and it stays empty after a mode toggle. A zero-length-only set under `UNIFORM` should give finite equal weights.

@@ -1,7 +1,8 @@
 /*
  * Emits CPU-simulated particles from random points on a set of line segments, choosing segments in
- * proportion to their length. SetSpawnLines measures each segment and stores it with its share of
- * the total length. CalculateSpawnPosition, an override of the base system's hook, uses those
+ * proportion to their length, or with an equal chance each when SpawnWeighting is UNIFORM.
+ * SetSpawnLines keeps the segments and stores each with its share of the total weight.
+ * CalculateSpawnPosition, an override of the base system's hook, uses those
  * shares to pick a segment and then a point along it. The emitter starts invisible and not
  * emitting, and spawning needs at least one line, so lines should be set before emission is turned
  * on.
@@ -13,15 +14,35 @@
 namespace Kraken.Core.Graphics.Sprites.Effects
 {
     /// <summary>
+    ///     How a VectorParticleEmitter shares spawns between its lines
+    /// </summary>
+    public enum SpawnLineWeighting
+    {
+        /// <summary>Longer segments receive proportionally more particles.</summary>
+        BY_LENGTH,
+
+        /// <summary>Every segment is equally likely, whatever its length.</summary>
+        UNIFORM
+    }
+
+    /// <summary>
     ///     A Cpu based particle emitter class
     /// </summary>
     public class VectorParticleEmitter : CpuParticleSystem
     {
         /// <summary>
-        /// Each entry holds a start point, an end point and the segment's length as a fraction of
+        /// Each entry holds a start point, an end point and the segment's weight as a fraction of
         /// the total. After SetSpawnLines the fractions sum to 1.
         /// </summary>
         protected readonly List<Tuple<OpenTK.Vector2, OpenTK.Vector2, double>> _SpawnLines = new List<Tuple<OpenTK.Vector2, OpenTK.Vector2, double>>();
+
+        /// <summary>
+        /// The segments as last passed to SetSpawnLines, kept so the weights can be rebuilt when
+        /// SpawnWeighting changes.
+        /// </summary>
+        private readonly List<Tuple<OpenTK.Vector2, OpenTK.Vector2>> _SourceSpawnLines = new List<Tuple<OpenTK.Vector2, OpenTK.Vector2>>();
+
+        private SpawnLineWeighting _SpawnWeighting = SpawnLineWeighting.BY_LENGTH;
 
         public VectorParticleEmitter(int particles = 1000)
             : base(particles, 10, 65535)
@@ -35,6 +56,25 @@
             Visible = false;
 
             SetEmitting(false);
+        }
+
+        /// <summary>
+        /// Chooses how spawns are shared between the lines. Changing it reweights the lines from
+        /// the last SetSpawnLines call straight away.
+        /// </summary>
+        public SpawnLineWeighting SpawnWeighting
+        {
+            get { return _SpawnWeighting; }
+            set
+            {
+                if (_SpawnWeighting == value)
+                {
+                    return;
+                }
+
+                _SpawnWeighting = value;
+                RebuildSpawnWeights();
+            }
         }
 
         /// <summary>
@@ -80,23 +120,40 @@
                 _SpawnLines.Clear();
             }
 
-            // Lengths are collected first because each weight needs the total. If every segment
-            // has zero length, each weight is 0/0, which is NaN. Comparisons with NaN are false,
-            // so CalculateSpawnPosition then always picks the first segment.
-            var totalLength = 0.0;
-            var tempSpawnLines = new List<Tuple<OpenTK.Vector2, OpenTK.Vector2, double>>();
-            foreach (var spawnLine in newSpawnLines)
+            _SourceSpawnLines.Clear();
+            var newSources = new List<Tuple<OpenTK.Vector2, OpenTK.Vector2>>(newSpawnLines);
+            _SourceSpawnLines.AddRange(newSources);
+
+            RebuildSpawnWeights();
+        }
+
+        /// <summary>
+        /// Recomputes _SpawnLines from the stored segments using the current SpawnWeighting.
+        /// </summary>
+        private void RebuildSpawnWeights()
+        {
+            _SpawnLines.Clear();
+
+            // Weights are collected first because each share needs the total. In BY_LENGTH mode,
+            // if every segment has zero length, each weight is 0/0, which is NaN. Comparisons with
+            // NaN are false, so CalculateSpawnPosition then always picks the first segment.
+            // UNIFORM gives every segment a weight of 1, so it never divides by zero.
+            var totalWeight = 0.0;
+            var weights = new List<double>(_SourceSpawnLines.Count);
+            foreach (var spawnLine in _SourceSpawnLines)
             {
-                var lineLength = Math.Sqrt(Math.Pow(spawnLine.Item1.X - spawnLine.Item2.X, 2) + Math.Pow(spawnLine.Item1.Y - spawnLine.Item2.Y, 2));
-                tempSpawnLines.Add(new Tuple<OpenTK.Vector2, OpenTK.Vector2, double>(spawnLine.Item1, spawnLine.Item2, lineLength));
-                totalLength += lineLength;
+                var weight = _SpawnWeighting == SpawnLineWeighting.UNIFORM
+                    ? 1.0
+                    : Math.Sqrt(Math.Pow(spawnLine.Item1.X - spawnLine.Item2.X, 2) + Math.Pow(spawnLine.Item1.Y - spawnLine.Item2.Y, 2));
+                weights.Add(weight);
+                totalWeight += weight;
             }
 
-            foreach (var t in tempSpawnLines)
+            for (var lineIdx = 0; lineIdx < _SourceSpawnLines.Count; lineIdx++)
             {
-                _SpawnLines.Add(new Tuple<OpenTK.Vector2, OpenTK.Vector2, double>(t.Item1, t.Item2, t.Item3 / totalLength));
+                var spawnLine = _SourceSpawnLines[lineIdx];
+                _SpawnLines.Add(new Tuple<OpenTK.Vector2, OpenTK.Vector2, double>(spawnLine.Item1, spawnLine.Item2, weights[lineIdx] / totalWeight));
             }
-
         }
     }
 }
